Every new browser tab starts under the same default title, even when the calling code already knows what the tab is for, such as the text of a tapped link. Let callers supply a starting title when they open a tab, so tabs are easier to tell apart. Without a usable title, the default must remain.

MakeNewWebBrowserPage takes only focusUrl, and both of its branches write Labels.DefaultTabTitle into the active tab's PageTitle. A caller that knows better has no way to say so. It would have to reach into App.ProxyWindow.GetActiveTabState() afterwards and overwrite the title, which spreads knowledge of the active tab beyond the method that creates it. Several tabs opened in quick succession therefore all start out with the same name, probably until each page reports its own title.

I prefer a second optional parameter, initialTitle, to a separate method. The title has to be set between creating the tab and collapsing the tab view, and a second method would have to repeat that sequence. Existing callers pass a single true or false, so they still compile, get null for the title and see the default as before. I work the title out once at the top, because the branch that adds a tab and the branch that builds the first window must agree; handling only the first would lose the title on the first tab.

Link text can be empty or padded, so a null, empty or all-space title falls back to the default, and anything else is trimmed. MakeNewWebBrowserPage(false) yields Labels.DefaultTabTitle both today and afterwards. MakeNewWebBrowserPage(false, "  News ") does not compile today and will give "News". MakeNewWebBrowserPage(false, "   ") will give the default instead of a tab with no visible name. ContentLocation still starts empty, since a title says nothing about an address, and the parameter loads no page.

The comment in the first branch speaks of a blank title, which is no longer right once a caller can choose one, so its wording has to follow. A test should pin down the default for null and for spaces, the trimmed title, and the same outcome whether or not a ProxyWindow already exists. It should also check that the tab the user came from keeps its own title. Whether a loading page replaces the starting title still has to be checked in the window's event handling.

@@ -301,8 +301,17 @@
         /// Create a new blank page on top of the current tab with a new thumbnail.
         /// </summary>
         /// <param name="focusUrl">If true focus on url textbox</param>
-        public void MakeNewWebBrowserPage(bool focusUrl = false)
-        {
+        /// <param name="initialTitle">Title the new tab starts with, trimmed. The default tab title is used if
+        /// this is null, empty or only white space</param>
+        public void MakeNewWebBrowserPage(bool focusUrl = false, string initialTitle = null)
+        {
+            // Both branches below give the new tab this title.
+            string startingTitle = Labels.DefaultTabTitle;
+            if (initialTitle != null && initialTitle.Trim().Length > 0)
+            {
+                startingTitle = initialTitle.Trim();
+            }
+
             // Cleared to -1 first so that nothing reads the previous tab's id as current while the
             // new tab is being created; it is set to the new window's id once the tab exists.
             PhoneApplicationService.Current.State["CurrentProxyWindowId"] = -1;
@@ -331,10 +340,10 @@
             if (App.ProxyWindow != null)
             {
                 // The new tab becomes the active tab, so the GetActiveTabState calls below set the
-                // blank title and empty location on the new tab and not on the one the user came
+                // starting title and empty location on the new tab and not on the one the user came
                 // from.
                 App.ProxyWindow.AddNewTab(Convert.ToInt32(PhoneApplicationService.Current.State["NextAvailableProxyWindowId"]));
-                App.ProxyWindow.GetActiveTabState().PageTitle = Labels.DefaultTabTitle;
+                App.ProxyWindow.GetActiveTabState().PageTitle = startingTitle;
                 App.ProxyWindow.GetActiveTabState().ContentLocation = string.Empty;
                 App.ProxyWindow.LoadFromTile = false;
                 App.ProxyWindow.RestoreWindow();
@@ -348,7 +357,7 @@
                 // PushCurrentTab is called in place of AddNewTab because the window starts with a
                 // tab of its own.
                 App.ProxyWindow = InitProxyWindowDV2XHTML(Convert.ToInt32(PhoneApplicationService.Current.State["NextAvailableProxyWindowId"]));
-                App.ProxyWindow.GetActiveTabState().PageTitle = Labels.DefaultTabTitle;
+                App.ProxyWindow.GetActiveTabState().PageTitle = startingTitle;
                 App.ProxyWindow.GetActiveTabState().ContentLocation = string.Empty;
                 App.ProxyWindow.LoadFromTile = false;
                 App.ProxyWindow.PushCurrentTab();
